Clock strings do not survive a trip through TimeGUI. Formatting a negative TimeSpan puts a minus sign on every field, and the short form drops the hours of negative spans altogether. Parse rejects the "-(...)" form, rejects plain seconds or minutes above 59, and does not read "25:00:00" as twenty-five hours, although the formatters write exactly that. Negative times should show one sign around the whole clock in both forms, and Parse should read back every clock the formatters write, to the millisecond. Output for non-negative times and other input accepted today, such as "1.02:03:04", must keep its meaning.

The formatters and Parse ought to be two halves of one notation, and at present they are not. The opening comment says the short form wraps negatives as "-(...)", but the TimeSpan overloads contain nothing that does so, and Parse has no idea that such a wrapper exists. I want to settle on one notation and make both directions honour it.

On the formatting side the cause is how TimeSpan reports its parts. For a negative span, Minutes, Seconds and Milliseconds are each zero or negative, and the present lines hand them straight to string.Format. FormatTime for minus 75.5 seconds therefore gives "00:-01:-15.-500". That is ugly on screen, and no reader of clock strings can be expected to make sense of it.

The short TimeSpan form has a worse fault. It tests (int)timeSpan.TotalHours > 0, which is never true for a negative span, so the branch without hours always runs. Minus ninety minutes has TotalHours of -1.5 and Minutes of -30, so the result today is "-30:00". A whole hour disappears without any hint. With the hours compared by magnitude the same span gives "-(01:30:00)".

On the reading side, Parse counts colons, pads the text with zero fields and leaves the rest to TimeSpan.TryParse. That makes every number subject to the field limits of TimeSpan. "90" becomes "00:00:90" and is refused, because seconds stop at 59. "75:30" becomes "00:75:30" and is refused for the same reason. Yet a leading field larger than its usual limit is a perfectly natural way to write a duration.

Longer spans are the more treacherous case. The formatters deliberately use TotalHours, so a span of a day and an hour is written "25:00:00". Parse passes a two-colon string through untouched, and TimeSpan does not accept 25 as an hours field. Depending on the runtime it either refuses the text or takes the first number as days. The second outcome is a silent error by a factor of twenty-four, so trying TimeSpan.TryParse first and only falling back on failure is not good enough.

For that reason I put a small reader of my own ahead of the existing route. It takes one to three colon-separated fields, lets the leading one be any size, and requires each later one to be below 60. It folds them together by multiplying the running total by 60 and adding the next field. "25:00:00" runs through 25, 1500 and 90000 seconds, which is twenty-five hours, and "75:30" comes to 4530 seconds.

The sign is handled before the fields. A leading minus is taken off, and if what remains is enclosed in parentheses those go too. "-(01:15.500)" is turned today into "00:-(01:15.500)", which TimeSpan refuses; under the new lines it leaves "01:15.500", totals 75.5 and is negated. A bare "-5" works the same way and means minus five seconds. Parentheses without a minus are not something the formatters write, so they stay invalid.

The existing route stays as the second step, and it is needed. "1.02:03:04" has a point in its first field, which my reader rejects because only the last field may carry a fraction, so TimeSpan still reads it as one day and some hours. Four-field text is likewise left to TimeSpan. Decimal commas also matter: the present code parses with the current culture, whereas my reader is fixed to the invariant culture because the formatters always write a point. Text such as "1,5" falls through and gets whatever it gets today.

I keep the count of colons as the first statement in Parse, so that a null argument fails in the same place and the same way as now. Surrounding spaces are trimmed by the new reader. Without that, " 25:00:00" would slip past it and land on the very days interpretation I am trying to avoid. A small consequence is that padded text such as " 1:30 " is now read as a minute and a half.

For the arithmetic I choose decimal over float or double. TimeSpan counts ticks of a ten-millionth of a second, and a string like "0.1234567" should keep all seven digits, which a float cannot hold reliably. Digits finer than a tick are rounded. The running total is compared with the largest span in seconds at each step, before any further multiplication, so an absurdly long number makes Parse return false instead of throwing an OverflowException.

Both TimeSpan formatters can share one private helper, because they differ only in whether hours are shown when they are zero. The helper removes the sign field by field with Math.Abs. Negating the whole span looks simpler, but TimeSpan.MinValue has no positive counterpart and Negate throws for it, while today's formatting does not throw. Each individual field is small enough that Math.Abs is safe.

Non-negative spans must come out exactly as before. Ninety seconds is still "00:01:30" in the full form and "01:30" in the short one, with milliseconds appended only when they are not zero. One small shift exists at the bottom end: a negative span smaller than a millisecond now reads "-(00:00)" in the short form where it reads "00:00" today. I accept that, since the span really is negative. UITimeTextDisplay puts the FormatTimeShort result into a label, probably from a float, and the float overload is not where the fault lies, so its text should not move.

There are limits to what reading back can mean. The formatters cut off everything below a millisecond, so the promise holds to the millisecond and no further. The labels that the float overload returns for infinity, NaN and the float extremes are not clocks. "Infinity" has no digits for my reader, and TimeSpan has no value for it either, so Parse goes on refusing it.

Tests should format and parse a handful of spans in both forms and compare: zero, 75.5 seconds, twenty-five hours, and the negative of each. They should also fix the exact text "-(00:01:15.500)" and "-(01:30:00)", check that formatting TimeSpan.MinValue does not throw, and confirm that "90", "75:30" and "-5" are read as intended. On the other side, "1:75:00", "5:-3", an empty string and a thirty-digit number should return false with a zero interval, and "1.02:03:04" should still include its day.

@@ -1,20 +1,24 @@
 /*
  * Formats float seconds or TimeSpans as clock strings and parses such strings back. The float
  * overloads first catch special values that TimeSpan.FromSeconds cannot represent, then hand off
- * to the TimeSpan overloads. The short form drops the hours field under one hour and wraps
- * negatives as "-(...)". Parse pads partial input with leading zero fields so TimeSpan.TryParse
- * reads it as minutes:seconds or plain seconds.
+ * to the TimeSpan overloads. The short form drops the hours field under one hour. Both forms wrap
+ * negatives as "-(...)". Parse reads every clock written here, to the millisecond, and leaves other
+ * notations, such as those with a days field, to TimeSpan.TryParse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class TimeGUI {
 
+    // Decimal holds this exactly, down to the last tick.
+    private static readonly decimal MaxSeconds = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
 
     /// <summary>
     /// Infinity, NaN and the two float extremes are returned as labels because TimeSpan.FromSeconds
-    /// cannot represent them.
+    /// cannot represent them. Negatives are wrapped, so -75.5 gives "-(00:01:15.500)".
     /// </summary>
     public static string FormatTime(float seconds) {
 
@@ -62,48 +66,55 @@
 
     public static string FormatTimeShort(TimeSpan timeSpan) {
 
-        // Hours appear only from one full hour up. TotalHours is used rather than Hours so spans
-        // longer than a day show 25 rather than 1. Milliseconds appear only when non-zero.
-        if ((int)timeSpan.TotalHours > 0) {
-
-            if (timeSpan.Milliseconds != 0) {
-                return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-            }
-
-            return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-
-            if (timeSpan.Milliseconds != 0) {
-                return string.Format("{0:00}:{1:00}.{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-            }
-
-            return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-        }
+        // Hours appear only from one full hour up, in either direction.
+        return FormatClock(timeSpan, false);
 
     }
 
 
     /// <summary>
-    /// The hours field is always shown, so 90 seconds gives "00:01:30".
+    /// The hours field is always shown, so 90 seconds gives "00:01:30" and -90 "-(00:01:30)".
     /// </summary>
     public static string FormatTime(TimeSpan timeSpan) {
+        return FormatClock(timeSpan, true);
+    }
 
-        if (timeSpan.Milliseconds != 0) {
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+
+    // Every field of a negative TimeSpan is negative, so the sign is taken off each one and shown
+    // once around the clock. Negating the span itself would throw for TimeSpan.MinValue.
+    private static string FormatClock(TimeSpan timeSpan, bool alwaysShowHours) {
+
+        // TotalHours is used rather than Hours so spans longer than a day show 25 rather than 1.
+        int hours = Math.Abs((int)timeSpan.TotalHours);
+        string clock = string.Format("{0:00}:{1:00}", Math.Abs(timeSpan.Minutes), Math.Abs(timeSpan.Seconds));
+
+        if (alwaysShowHours || hours > 0) {
+            clock = string.Format("{0:00}:{1}", hours, clock);
         }
 
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        // Milliseconds appear only when non-zero.
+        if (timeSpan.Milliseconds != 0) {
+            clock = string.Format("{0}.{1:000}", clock, Math.Abs(timeSpan.Milliseconds));
+        }
+
+        return timeSpan < TimeSpan.Zero ? string.Format("-({0})", clock) : clock;
     }
 
 
     /// <summary>
-    /// One colon is read as minutes:seconds by prefixing "00:". A bare number gets "00:00:", so "5"
-    /// means five seconds rather than TimeSpan's default of five days. Text that is not a number
-    /// passes through unchanged. On failure, interval is the zero span.
+    /// Reads hours:minutes:seconds, minutes:seconds or plain seconds, so "5" means five seconds
+    /// rather than TimeSpan's default of five days. The leading field may be any size: "90" is 90
+    /// seconds and "25:00:00" is 25 hours. Negatives are written "-(01:15)" or "-01:15". Anything
+    /// else is left to TimeSpan.TryParse. On failure, interval is the zero span.
     /// </summary>
     public static bool Parse(string value, out TimeSpan interval) {
 
         int count = value.Count((c) => c == ':');
+
+        // This goes first because TimeSpan.TryParse may take the 25 of "25:00:00" for days.
+        if (ParseClock(value, out interval)) {
+            return true;
+        }
 
         if (count == 1) {
             value = "00:" + value;
@@ -124,4 +135,46 @@
         return false;
     }
 
+
+    // Reads the notation written by FormatClock, with one to three fields.
+    private static bool ParseClock(string value, out TimeSpan interval) {
+
+        interval = default(TimeSpan);
+
+        string clock = value.Trim();
+        bool negative = clock.StartsWith("-", StringComparison.Ordinal);
+
+        if (negative) {
+            clock = clock.Substring(1);
+            if (clock.StartsWith("(", StringComparison.Ordinal) && clock.EndsWith(")", StringComparison.Ordinal)) {
+                clock = clock.Substring(1, clock.Length - 2);
+            }
+        }
+
+        string[] fields = clock.Split(':');
+        if (fields.Length > 3) {
+            return false;
+        }
+
+        decimal total = 0;
+        for (int i = 0; i < fields.Length; i++) {
+
+            // Only the last field, the seconds, may have a fraction.
+            NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            decimal field;
+            if (!decimal.TryParse(fields[i], style, CultureInfo.InvariantCulture, out field) || (i > 0 && field >= 60)) {
+                return false;
+            }
+
+            total = total * 60 + field;
+            if (total > MaxSeconds) {
+                return false;
+            }
+        }
+
+        long ticks = (long)decimal.Round(total * TimeSpan.TicksPerSecond);
+        interval = new TimeSpan(negative ? -ticks : ticks);
+        return true;
+    }
+
 }
